The connection event sink can fail when a handler is removed while an event is arriving. Each relay method tests its delegate field and then goes back to the same field to call it. If another thread clears the field in between, a NullReferenceException goes out to the event source instead of the event being ignored.

Every event should either reach the handler that was set when it arrived or be quietly ignored. Arguments and ref results must pass through as they do today. It is acceptable, and should be documented, that a handler may still receive an event already under way when it was removed.

Each of the nine relay methods has the same two-step body: test a delegate field against null, then call through that field. On a single thread this is fine. The trouble is that the test and the call are two separate reads of a shared field, and nothing guarantees that both reads see the same value. A null test only protects the call if the value tested is the value called.

The danger is real for this class in particular because of who calls it. The header says the event source calls these methods through COM, so the moment of the call is chosen by ADO and not by the code that assigns or clears the delegates. With asynchronous operations the notification probably arrives on a different thread from the one that manages the handlers. I cannot say from these lines exactly which code clears a field, and that should be checked, but the relay should not depend on it never happening.

Take WillExecute with a handler in m_WillExecuteDelegate. Today the event thread reads the field, finds it non-null and passes the test. A second thread then sets the field to null. The event thread reads the field again to make the call, gets null, and throws NullReferenceException. The handler never runs, and the exception heads back to the event source, where interop probably turns it into a failure code for a command that had nothing wrong with it.

With the same interleaving under the new body, the event thread copies the field into a local called handler, and the test and the call both use that local. Clearing the field afterwards changes the field but not the local. The handler runs once with Source, CursorType, LockType, Options and adStatus passed by reference, and whatever it leaves in them goes back to the caller as usual.

The other ordering is worth following as well. If InfoMessage arrives after m_InfoMessageDelegate has already been set to null, the local is null, the test fails and the method returns with adStatus untouched. That is what the present code does in the same situation, so the quiet case stays quiet. Only the window between the test and the call behaves differently.

I considered taking a lock around the test and the call. That would mean running user handlers while holding the lock, and a handler for ConnectComplete or Disconnect could well do something that waits on another thread. It would turn a rare exception into a possible deadlock. The code that assigns the fields would also have to take the same lock, and that reaches beyond these methods. Catching NullReferenceException is worse still, since it would hide genuine faults inside a handler.

A local copy is enough because delegates are immutable. Adding or removing a handler produces a new delegate and stores it in the field; it never alters the one already copied. So the copy is a stable snapshot even when several handlers are combined in one field, and unless one of them throws, all of them run for that event or none do. The copy costs one reference assignment per event.

For the local I use var. The delegate types are not spelled out in these method bodies, and inferring the type from the field keeps each declaration correct without repeating a name I would otherwise have to look up nine times. It does require a compiler that knows var, which is a modest demand. The null-conditional call would be shorter, but it needs a newer language version and departs further from the plain if tests used here.

The snapshot has one consequence that a caller can notice. A handler may receive one last event after the field has been cleared, if that event was already past the read. This cannot be avoided without blocking removal until running events finish, which brings back the locking problem. Code that releases resources straight after removing a handler should be ready for it, so I want that stated in the class remarks instead of leaving people to discover it.

All nine methods need the same treatment. Fixing only WillExecute or WillConnect, where a failure looks most harmful, would leave the same window open in BeginTransComplete, CommitTransComplete, RollbackTransComplete and the rest. The signatures stay the same, the argument order stays the same, and a ref parameter is still handed on by ref, so neither the event source nor existing handlers have to adapt. The header comment describes the relay as passing arguments to the delegate field, so its wording should now say that the field is read once.

I am not trying to solve visibility between threads in the stricter sense. If a handler is assigned on one thread at almost the same instant as an event arrives on another, the event may still see the old value and be ignored. That is a fair outcome of a close race and matches what the sink already promises for an unset delegate. What must not happen is a single event seeing two different answers.

The race itself is hard to pin down in a test, because there is no hook between the two steps. A stress test can help: one thread repeatedly sets and clears m_DisconnectDelegate while another calls Disconnect in a loop, and the test asserts that no NullReferenceException escapes. Beside it I would keep deterministic checks. With no delegate, adStatus keeps its value. With a handler that changes adStatus, the caller sees the change. A handler that clears its own field during the call completes normally, and the next event is ignored.

@@ -1,7 +1,9 @@
 /*
  * Relays ADO connection events raised through COM to managed handlers. The event source calls one
- * of the methods below. That method passes its arguments unchanged to the delegate field for that
- * event, and it does nothing when no delegate is set. The ref parameters carry any change a
+ * of the methods below. That method reads the delegate field for that event once and passes its
+ * arguments unchanged to the delegate it found there. It does nothing when it found none. The
+ * field may be assigned or cleared on another thread at any moment, so no method goes back to it
+ * after the null test. The ref parameters carry any change a
  * handler makes, such as a new adStatus, back to the caller. m_dwCookie holds the value a
  * connection point returns for this sink, so the registration can be withdrawn later.
  */
@@ -17,6 +19,12 @@
 	/// Instances of this class are managed by the container class. There
 	/// should not be any need to use this class directly.
 	/// </summary>
+	/// <remarks>
+	/// Events may arrive on a different thread from the one that assigns or clears the delegates.
+	/// Each event goes to the delegate that was set when the event method read its field. Clearing
+	/// a delegate does not wait for an event that is already under way, so a handler can still be
+	/// called for such an event shortly after it was removed.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed partial class ConnectionEvents_SinkHelper
@@ -54,26 +62,34 @@
 		/// </summary>
 		public void InfoMessage(ADODB.Error pError,ref EventStatusEnum adStatus,ADODB.Connection pConnection)
 		{
-			if(m_InfoMessageDelegate != null)
-				m_InfoMessageDelegate(pError,ref adStatus,pConnection);
+			var handler = m_InfoMessageDelegate;
+
+			if(handler != null)
+				handler(pError,ref adStatus,pConnection);
 		}
 
 		public void BeginTransComplete(System.Int32 TransactionLevel,ADODB.Error pError,ref EventStatusEnum adStatus,ADODB.Connection pConnection)
 		{
-			if(m_BeginTransCompleteDelegate != null)
-				m_BeginTransCompleteDelegate(TransactionLevel,pError,ref adStatus,pConnection);
+			var handler = m_BeginTransCompleteDelegate;
+
+			if(handler != null)
+				handler(TransactionLevel,pError,ref adStatus,pConnection);
 		}
 
 		public void CommitTransComplete(ADODB.Error pError,ref EventStatusEnum adStatus,ADODB.Connection pConnection)
 		{
-			if(m_CommitTransCompleteDelegate != null)
-				m_CommitTransCompleteDelegate(pError,ref adStatus,pConnection);
+			var handler = m_CommitTransCompleteDelegate;
+
+			if(handler != null)
+				handler(pError,ref adStatus,pConnection);
 		}
 
 		public void RollbackTransComplete(ADODB.Error pError,ref EventStatusEnum adStatus,ADODB.Connection pConnection)
 		{
-			if(m_RollbackTransCompleteDelegate != null)
-				m_RollbackTransCompleteDelegate(pError,ref adStatus,pConnection);
+			var handler = m_RollbackTransCompleteDelegate;
+
+			if(handler != null)
+				handler(pError,ref adStatus,pConnection);
 		}
 
 		/// <summary>
@@ -83,32 +99,42 @@
 		/// </summary>
 		public void WillExecute(ref System.String Source,ref CursorTypeEnum CursorType,ref LockTypeEnum LockType,ref System.Int32 Options,ref EventStatusEnum adStatus,ADODB.Command pCommand,ADODB.Recordset pRecordset,ADODB.Connection pConnection)
 		{
-			if(m_WillExecuteDelegate != null)
-				m_WillExecuteDelegate(ref Source,ref CursorType,ref LockType,ref Options,ref adStatus,pCommand,pRecordset,pConnection);
+			var handler = m_WillExecuteDelegate;
+
+			if(handler != null)
+				handler(ref Source,ref CursorType,ref LockType,ref Options,ref adStatus,pCommand,pRecordset,pConnection);
 		}
 
 		public void ExecuteComplete(System.Int32 RecordsAffected,ADODB.Error pError,ref EventStatusEnum adStatus,ADODB.Command pCommand,ADODB.Recordset pRecordset,ADODB.Connection pConnection)
 		{
-			if(m_ExecuteCompleteDelegate != null)
-				m_ExecuteCompleteDelegate(RecordsAffected,pError,ref adStatus,pCommand,pRecordset,pConnection);
+			var handler = m_ExecuteCompleteDelegate;
+
+			if(handler != null)
+				handler(RecordsAffected,pError,ref adStatus,pCommand,pRecordset,pConnection);
 		}
 
 		public void WillConnect(ref System.String ConnectionString,ref System.String UserID,ref System.String Password,ref System.Int32 Options,ref EventStatusEnum adStatus,ADODB.Connection pConnection)
 		{
-			if(m_WillConnectDelegate != null)
-				m_WillConnectDelegate(ref ConnectionString,ref UserID,ref Password,ref Options,ref adStatus,pConnection);
+			var handler = m_WillConnectDelegate;
+
+			if(handler != null)
+				handler(ref ConnectionString,ref UserID,ref Password,ref Options,ref adStatus,pConnection);
 		}
 
 		public void ConnectComplete(ADODB.Error pError,ref EventStatusEnum adStatus,ADODB.Connection pConnection)
 		{
-			if(m_ConnectCompleteDelegate != null)
-				m_ConnectCompleteDelegate(pError,ref adStatus,pConnection);
+			var handler = m_ConnectCompleteDelegate;
+
+			if(handler != null)
+				handler(pError,ref adStatus,pConnection);
 		}
 
 		public void Disconnect(ref EventStatusEnum adStatus,ADODB.Connection pConnection)
 		{
-			if(m_DisconnectDelegate != null)
-				m_DisconnectDelegate(ref adStatus,pConnection);
+			var handler = m_DisconnectDelegate;
+
+			if(handler != null)
+				handler(ref adStatus,pConnection);
 		}
 
 		#endregion
